The dictionary panel only gets its localized texts from Localize, which does nothing when the culture is the one it last ran for. If it runs before Init has built the controls, the culture is already recorded, and a later call leaves the new buttons, menus, empty-state control and Show More link untouched until the language changes. The panel should have its tab header, hints and captions in the current language as soon as Init finishes, whatever the call order. A command offered in both the toolbar and context menus should take its caption from a single place, so the two cannot drift apart.

Localize is gated by the culture name. It compares loadedCultureName with StiLocalization.CultureName, returns when they are equal, and otherwise records the new name before doing anything else. Everything after that is conditional on the controls existing: each caption is written only if its menu item is not null, and the tree is rebuilt only if DictionaryControl is not null. The comment beside base.Localize says openly that the method is meant to be usable before Init.

Those two decisions do not fit together. A call made before Init finds nothing to caption, yet it still marks the culture as done. Once Init has built the controls, the next Localize call in the same culture returns at the comparison. The null checks make the early call safe, and the cache makes the later call useless.

Take a panel whose loadedCultureName is null while StiLocalization.CultureName is "English". Under the present lines, Localize stores "English" and skips miColumnNew, ciColumnNew, noDataControl and buttonShowMore, because all of them are null. Init then creates them. A second Localize compares "English" with "English" and returns, so ciColumnNew.Header is never assigned from the menuEditColumnNew key by this method. Only a switch to another culture, say "German", brings the captions in.

The methods that create the toolbar and the menus may put some initial text on their items, which would hide part of this, and I still have to check that. It does not help the link, though: buttonShowMore is constructed in Init with an alignment and a margin but no Content, so without Localize it has no caption unless something else supplies one.

With the new lines the same sequence works. The early Localize still records "English" and still skips the missing controls, but Init now applies the texts itself. Once the menus exist it calls LocalizeToolbar and LocalizeMenus, and once the link exists it calls LocalizeContent. ciColumnNew.Header therefore holds the text for menuEditColumnNew before Init returns, and the second Localize may return early without harm.

The obvious smaller fix is to postpone recording the culture until the controls exist. I don't favour it, because it still relies on somebody calling Localize again after Init, and nothing in this class guarantees that. Another option is to clear loadedCultureName and call Localize from the end of Init, but that would also run DictionaryControl.Build against Report, the step described here as the most expensive one, at a moment when the report has probably not been assigned. What Init lacks is texts, not a tree rebuild.

So the work needs splitting along that line. Localize keeps the culture gate, the base call and the tree rebuild, and it delegates the texts to three private methods covering the toolbar, the menus and the content area. Init uses the same three methods at the points where their controls come into being. Localize still assigns the texts before it calls Build, as it does now.

Init deliberately does not record the culture. If Localize has not run yet, the first call after Init still passes the gate, writes the texts once more and rebuilds the tree just as it does today. The cost is one repeated round of property assignments, which is small next to a rebuild, and the benefit is that no existing caller loses the Build it gets now.

The docking tab header has the same exposure. According to the comment, the base Localize refreshes that header and does nothing when the tab is missing, so an early call misses it as well. Calling base.Localize straight after base.Init covers this without repeating any of the base logic here. The base Init probably sets a header of its own, in which case the refresh merely writes the same text again.

Placement within Init matters slightly. The toolbar and menu texts go in directly after CreateEditMenu and before DictionaryCheck, so anything that check adjusts still has the last word. The content texts go in right after the link is wired up, when noDataControl and buttonShowMore both exist. I expect noDataControl.Localize to touch only its own labels and so to be safe this early, but that is worth confirming.

The second weakness is in the captions themselves. The column, calculated column, data parameter, relation, category, variable and data source commands each appear as an mi item and a ci item, with the key typed out twice in blocks far apart. The comment promises identical captions, but only careful typing keeps that promise. Since these texts are now applied from two entry points, I would rather state each pairing once. A small SetCaption helper takes the category, the key and any number of items, so miColumnNew and ciColumnNew sit in one call and share menuEditColumnNew by construction.

The helper keeps the current tolerance: it checks every item for null before looking up the text, so an absent context item does not prevent its toolbar twin from being captioned. If miRelationNew exists and ciRelationNew is null, the first gets its caption and the second is skipped, the same result as the two separate checks give today. Passing a single null field is also fine, because a typed menu item becomes a one-element array rather than a null array. The parameter type is HeaderedItemsControl, the WPF base that gives menu items their Header; the fields are most likely MenuItem or something derived from it, and the compiler will settle that at once.

Some texts stay out of the helper. The Delete context item strips every '&' from its text, and that rule belongs to this one item, so its block keeps its own assignment. The tooltips stay as direct assignments too: a hint such as the one on btSettings belongs to a single button, so there is no pair to keep in step. Every localization key in the regrouped calls is the one used today; only the order of some independent assignments shifts.

A test should call Localize, then Init, then Localize again in one culture, and check that buttonShowMore.Content equals the ShowMore text and that miVariableNew and ciVariableNew carry the same non-empty header. A second case should run Init alone and expect the same texts. A third should change the culture after Init and check that both menus follow it. It is also worth pinning that a repeated Localize in an unchanged culture does not rebuild the tree, since that saving is the reason the gate exists.

@@ -2,9 +2,10 @@
  * Builds and localizes the dictionary panel of the WPF designer. Init first lets the base class
  * create the docking tab. It then registers this panel with the designer, creates the dictionary
  * tree and wires its mouse, key and selection events, and builds the toolbar and menus. Finally it
- * lays everything out in a three-row grid that becomes the tab's content. Localize rewrites button
- * hints and menu captions for the current culture, skipping controls not yet created, then
- * rebuilds the tree. Dispose clears the control references after the base disposal.
+ * lays everything out in a three-row grid that becomes the tab's content. Init also gives each
+ * group of controls its texts as soon as the group exists. Localize rewrites button hints and menu
+ * captions for the current culture, skipping controls not yet created, then rebuilds the tree.
+ * Dispose clears the control references after the base disposal.
  */
 using System;
 using System.Windows;
@@ -45,12 +46,28 @@
                 return;
 
             // The cache is updated before the work below, so a second call in the same culture
-            // returns early even if this run stops partway.
+            // returns early even if this run stops partway or comes before Init. Init therefore
+            // applies the texts to the controls it creates and does not rely on this method.
             this.loadedCultureName = StiLocalization.CultureName;
             // The base refreshes the docking tab header and does nothing when the tab does not
             // exist yet, so this method is usable before Init.
             base.Localize();
 
+            LocalizeToolbar();
+            LocalizeMenus();
+            LocalizeContent();
+
+            // Rebuilds the tree from the report so node texts are regenerated in the new culture;
+            // this is the most expensive step and is skipped when the culture has not changed.
+            if (DictionaryControl != null)
+                DictionaryControl.Build(Report, false);
+        }
+
+        /// <summary>
+        /// Applies the current culture to the toolbar: the Actions header and the button hints.
+        /// </summary>
+        private void LocalizeToolbar()
+        {
             if (btActions != null)
             {
                 // A new header panel is built on each culture change so that the label text and
@@ -91,124 +108,78 @@
 
             if (btSettings != null)
                 btSettings.ToolTip = StiHint.CreateHint(StiLocalization.Get("Export", "Settings"));
-
+        }
+
+        /// <summary>
+        /// Applies the current culture to the toolbar menus and the context menu of the tree.
+        /// </summary>
+        private void LocalizeMenus()
+        {
             // Captions of the dictionary file commands: new, open, save as, merge, and the XML
             // schema merge, export and import.
-            if (miDictNew != null)
-                miDictNew.Header = StiLocalization.Get("FormDictionaryDesigner", "DictionaryNew");
-
-            if (miDictOpen != null)
-                miDictOpen.Header = StiLocalization.Get("FormDictionaryDesigner", "DictionaryOpen");
-
-            if (miDictSave != null)
-                miDictSave.Header = StiLocalization.Get("FormDictionaryDesigner", "DictionarySaveAs");
-
-            if (miDictMerge != null)
-                miDictMerge.Header = StiLocalization.Get("FormDictionaryDesigner", "DictionaryMerge");
-
-            if (miDictXmlMerge != null)
-                miDictXmlMerge.Header = StiLocalization.Get("MainMenu", "menuFileMergeXMLSchema");
-
-            if (miDictXmlExport != null)
-                miDictXmlExport.Header = StiLocalization.Get("MainMenu", "menuFileExportXMLSchema");
-
-            if (miDictXmlImport != null)
-                miDictXmlImport.Header = StiLocalization.Get("MainMenu", "menuFileImportXMLSchema");
+            SetCaption("FormDictionaryDesigner", "DictionaryNew", miDictNew);
+            SetCaption("FormDictionaryDesigner", "DictionaryOpen", miDictOpen);
+            SetCaption("FormDictionaryDesigner", "DictionarySaveAs", miDictSave);
+            SetCaption("FormDictionaryDesigner", "DictionaryMerge", miDictMerge);
+            SetCaption("MainMenu", "menuFileMergeXMLSchema", miDictXmlMerge);
+            SetCaption("MainMenu", "menuFileExportXMLSchema", miDictXmlExport);
+            SetCaption("MainMenu", "menuFileImportXMLSchema", miDictXmlImport);
 
 
             // The "mi" items and the matching "ci" items below use the same localization keys, so
             // the toolbar menu and the context menu show identical captions.
-            if (miDatabaseNew != null)
-                miDatabaseNew.Header = StiLocalization.Get("MainMenu", "menuEditDataSourceNew");
-
-            if (miBusinessObjectNew != null)
-                miBusinessObjectNew.Header = StiLocalization.Get("MainMenu", "menuEditBusinessObjectNew");
-
-            if (miColumnNew != null)
-                miColumnNew.Header = StiLocalization.Get("MainMenu", "menuEditColumnNew");
-
-            if (miCalcColumnNew != null)
-                miCalcColumnNew.Header = StiLocalization.Get("MainMenu", "menuEditCalcColumnNew");
-
-            if (miDataParameterNew != null)
-                miDataParameterNew.Header = StiLocalization.Get("MainMenu", "menuEditDataParameterNew");
-
-            if (miRelationNew != null)
-                miRelationNew.Header = StiLocalization.Get("MainMenu", "menuEditRelationNew");
-
-            if (miCategoryNew != null)
-                miCategoryNew.Header = StiLocalization.Get("MainMenu", "menuEditCategoryNew");
-
-            if (miVariableNew != null)
-                miVariableNew.Header = StiLocalization.Get("MainMenu", "menuEditVariableNew");
-
-            if (miSynchronize != null)
-                miSynchronize.Header = StiLocalization.Get("MainMenu", "menuEditSynchronize");
-
-            if (ciViewData != null)
-                ciViewData.Header = StiLocalization.Get("MainMenu", "menuEditViewData");
-
-            if (ciDatabaseNew != null)
-                ciDatabaseNew.Header = StiLocalization.Get("MainMenu", "menuEditDataSourceNew");
-
-            if (ciColumnNew != null)
-                ciColumnNew.Header = StiLocalization.Get("MainMenu", "menuEditColumnNew");
-
-            if (ciCalcColumnNew != null)
-                ciCalcColumnNew.Header = StiLocalization.Get("MainMenu", "menuEditCalcColumnNew");
-
-            if (ciDataParameterNew != null)
-                ciDataParameterNew.Header = StiLocalization.Get("MainMenu", "menuEditDataParameterNew");
-
-            if (ciRelationNew != null)
-                ciRelationNew.Header = StiLocalization.Get("MainMenu", "menuEditRelationNew");
-
-            if (ciCategoryNew != null)
-                ciCategoryNew.Header = StiLocalization.Get("MainMenu", "menuEditCategoryNew");
-
-            if (ciVariableNew != null)
-                ciVariableNew.Header = StiLocalization.Get("MainMenu", "menuEditVariableNew");
-
-            if (ciSaveResource != null)
-                ciSaveResource.Header = StiLocalization.Get("Buttons", "Save");
-
-            if (ciEdit != null)
-                ciEdit.Header = StiLocalization.Get("MainMenu", "menuEditEdit");
-
-            if (ciMakeThisRelationActive != null)
-                ciMakeThisRelationActive.Header = StiLocalization.Get("MainMenu", "menuMakeThisRelationActive");
-
-            if (ciProperties != null)
-                ciProperties.Header = StiLocalization.Get("Panels", "Properties");
+            SetCaption("MainMenu", "menuEditDataSourceNew", miDatabaseNew, ciDatabaseNew);
+            SetCaption("MainMenu", "menuEditColumnNew", miColumnNew, ciColumnNew);
+            SetCaption("MainMenu", "menuEditCalcColumnNew", miCalcColumnNew, ciCalcColumnNew);
+            SetCaption("MainMenu", "menuEditDataParameterNew", miDataParameterNew, ciDataParameterNew);
+            SetCaption("MainMenu", "menuEditRelationNew", miRelationNew, ciRelationNew);
+            SetCaption("MainMenu", "menuEditCategoryNew", miCategoryNew, ciCategoryNew);
+            SetCaption("MainMenu", "menuEditVariableNew", miVariableNew, ciVariableNew);
+
+            // These commands appear in one of the two menus only.
+            SetCaption("MainMenu", "menuEditBusinessObjectNew", miBusinessObjectNew);
+            SetCaption("MainMenu", "menuEditSynchronize", miSynchronize);
+            SetCaption("MainMenu", "menuEditViewData", ciViewData);
+            SetCaption("Buttons", "Save", ciSaveResource);
+            SetCaption("MainMenu", "menuEditEdit", ciEdit);
+            SetCaption("MainMenu", "menuMakeThisRelationActive", ciMakeThisRelationActive);
+            SetCaption("Panels", "Properties", ciProperties);
 
             // Every '&' is removed from the localized Delete text, so that character never appears
             // in this context item's caption.
             if (ciDelete != null)
                 ciDelete.Header = StiLocalization.Get("MainMenu", "menuEditDelete").Replace("&", "");
 
-            if (miMarkUsed != null)
-                miMarkUsed.Header = StiLocalization.Get("FormDictionaryDesigner", "MarkUsedItems");
-
-            if (miRemoveUnused != null)
-                miRemoveUnused.Header = StiLocalization.Get("MainMenu", "menuEditRemoveUnused");
-
-            if (ciExpandAll != null)
-                ciExpandAll.Header = StiLocalization.Get("Report", "ExpandAll");
-
-            if (ciCollapseAll != null) 
-                ciCollapseAll.Header = StiLocalization.Get("Report", "CollapseAll");
-
+            SetCaption("FormDictionaryDesigner", "MarkUsedItems", miMarkUsed);
+            SetCaption("MainMenu", "menuEditRemoveUnused", miRemoveUnused);
+            SetCaption("Report", "ExpandAll", ciExpandAll);
+            SetCaption("Report", "CollapseAll", ciCollapseAll);
+        }
+
+        /// <summary>
+        /// Applies the current culture to the controls that share the content area with the tree.
+        /// </summary>
+        private void LocalizeContent()
+        {
             // The empty-dictionary control localizes its own texts.
             if (noDataControl != null) 
                 noDataControl.Localize();
 
             if (buttonShowMore != null) 
                 buttonShowMore.Content = StiLocalization.Get("Buttons", "ShowMore");
-
-            // Rebuilds the tree from the report so node texts are regenerated in the new culture;
-            // this is the most expensive step and is skipped when the culture has not changed.
-            if (DictionaryControl != null)
-                DictionaryControl.Build(Report, false);
+        }
+
+        /// <summary>
+        /// Gives every listed menu item the same localized caption. Items that do not exist yet
+        /// are skipped.
+        /// </summary>
+        private static void SetCaption(string category, string key, params HeaderedItemsControl[] items)
+        {
+            foreach (HeaderedItemsControl item in items)
+            {
+                if (item != null)
+                    item.Header = StiLocalization.Get(category, key);
+            }
         }
 
         /// <summary>
@@ -218,6 +189,8 @@
         public override void Init(StiWpfDesignerControl designer)
         {
             base.Init(designer);
+            // The tab exists only now, so an earlier Localize call could not refresh its header.
+            base.Localize();
             
             // Registers this panel with the designer before any controls are built.
             designer.DictionaryPanelService = this;
@@ -251,6 +224,10 @@
             CreateNewMenu();
             CreateEditMenu();
 
+            // Localize may already have run for this culture and would then skip these controls.
+            LocalizeToolbar();
+            LocalizeMenus();
+
             DictionaryCheck();
             // After this subscription, every designer dictionary refresh reaches this panel.
             designer.RefreshDictionary += OnRefreshDictionary;
@@ -267,6 +244,9 @@
                 Margin = new Thickness(0, 0, 0, 12)
             };
             buttonShowMore.Click += OnShowMoreClick;
+
+            // Both the empty-state control and the link exist from here on.
+            LocalizeContent();
 
             // Row 0 (Auto) holds the toolbar, row 1 (Auto) the separator, and row 2 (Star) the
             // content, which takes all remaining height.
